Calling one of Log's generic Fatal overloads with a type argument the IL2CPP runtime has no class for, or before its open method handle is resolved, crashes the game in native code. It should fail with a catchable managed exception that names the offending position.

MakeGenericFatalPointer passes whatever it receives straight into native calls. The open method handle goes to il2cpp_method_get_object, and each type argument's class pointer goes to il2cpp_class_get_type. No step checks for a zero value. Il2CppClassPointerStore<T>.NativeClassPtr is probably zero for any T that IL2CPP does not know, such as a purely managed type. A zero NativeMethodInfoPtr field is likely in the same state when method resolution failed. In either case the native side dereferences a null pointer and the process dies. No managed exception is raised, so the TypeInitializationException path described on the stores never happens.

I want to check inside the helper, not in each of the nine store classes. Every store funnels its pointers through the one params array, so a single loop check covers the six-parameter through fourteen-parameter stores alike. The stores can stay exactly as they are. Throwing ArgumentException fits how the stores already expect failures to surface. The exception escapes the static initializer and becomes a TypeInitializationException when Pointer is read. The message carries the array index, and because the doc comment says index 0 is the first type argument, position i maps to T(i+1).

Take Fatal with int, string, float, bool, long and a managed-only class as its six type arguments. Today the store passes a zero pointer at index 5, and il2cpp_class_get_type(0) faults natively. With the check, the loop reaches i = 5 and throws "Type argument at position 5 has no IL2CPP class pointer." Reading Pointer then raises TypeInitializationException with that inner exception. For valid arguments such as int, string, float, bool, long and double, no pointer is zero and the result is unchanged.

One edge case is that a failed static initializer poisons the closed store type for good. Later reads for that same combination rethrow rather than retry, which is acceptable because the type's class pointer will not appear later in the run. The doc comment on the helper needs to state the new rejection. A test should pin down that a zero at any position, and a zero method handle, yield ArgumentException rather than a native call.

@@ -25,10 +25,16 @@
         /// MethodInfo object, then MakeGenericMethod over the given types, then back to a native
         /// handle. The class pointers are read by position, so index 0 becomes the first type
         /// argument. Callers must pass them in declaration order and in the count the open method
-        /// expects.
+        /// expects. A zero method handle or a zero class pointer is rejected with an
+        /// ArgumentException before any native call receives it.
         /// </summary>
         private static nint MakeGenericFatalPointer(nint methodInfoPointer, params nint[] typeArgumentClassPointers)
         {
+            if (methodInfoPointer == IntPtr.Zero)
+            {
+                throw new ArgumentException("The open Fatal method handle is zero.", nameof(methodInfoPointer));
+            }
+
             // Wraps the reflection object for the open generic method, using Log's native class as
             // the class it is reflected from.
             Il2CppSystem.Reflection.MethodInfo methodInfo = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(methodInfoPointer, Il2CppClassPointerStore<Log>.NativeClassPtr));
@@ -37,6 +43,13 @@
             Il2CppSystem.Type[] typeArguments = new Il2CppSystem.Type[typeArgumentClassPointers.Length];
             for (int i = 0; i < typeArgumentClassPointers.Length; i++)
             {
+                // A zero class pointer means the type argument has no IL2CPP class; passing it on
+                // would make il2cpp_class_get_type dereference a null pointer in native code.
+                if (typeArgumentClassPointers[i] == IntPtr.Zero)
+                {
+                    throw new ArgumentException($"Type argument at position {i} has no IL2CPP class pointer.", nameof(typeArgumentClassPointers));
+                }
+
                 // Each class pointer is turned into its IL2CPP type handle and then into an
                 // Il2CppSystem.Type object, the form that MakeGenericMethod accepts.
                 typeArguments[i] = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(typeArgumentClassPointers[i]));
